Computers give the player no visual response to what happens to them. Selecting one looks the same as not selecting it, an alert passes unseen, and a destroyed computer keeps the look of a working one. Please make a computer show on its own model when it is selected, when it has just been alerted, and when it is dead. Alert feedback should be brief and give way to whatever state the computer is really in, death should win over everything else, and a computer that spawns again should look alive. Other character events can stay without a reaction.

ComputerAnimationController answers character events for computers, and its header comment says outright that every override is empty and that none calls the base implementation. The bodies of Select, DeSelect, OnDie, OnSpawn and the two OnAlert overloads bear that out: the events arrive and nothing follows. ComputerBehaviour requires this component, so every object carrying that behaviour also carries this controller. It is therefore the natural place for the feedback, and the header itself says that any reaction belongs in the matching override.

Three of these events matter most to someone looking at the screen. Selection is direct player input and should be confirmed. An alert is a moment that is easy to miss. Death changes what the object is good for. I leave the other events alone, because a computer does not walk, climb or reload in any way I could sensibly picture, and inventing reactions for them would only add noise.

The first question is how to show anything. The class name suggests animator triggers, but I would have to guess at parameter names and at whether a computer has an animator controller with suitable states. A colour tint on the renderers needs no new assets. Unity offers MaterialPropertyBlock for exactly this: it overrides a shader property per renderer without creating material instances and without touching the shared material, so tinting one computer cannot colour its neighbours. Passing null to SetPropertyBlock brings the material's own look back.

The second question is how the three signals combine. If each override simply wrote its own colour, the result would depend on call order: a DeSelect after OnDie would wipe the dead look, and an alert ending on a selected computer would leave it untinted. So I keep two facts, whether the selection is shown and whether the computer is powered down, and derive the resting tint from them in one method. Powered down comes first, selection second, and otherwise there is no tint at all.

The alert is different because it is an event and not a state. I make it a short coroutine that alternates the alert tint with the resting tint three times, with 0.15 seconds per phase. It asks for the resting tint afresh on every dark phase, so a selection change in the middle of the blinking is picked up without extra bookkeeping. A coroutine also lets me avoid declaring Update here, which could hide a Unity message that the base class probably relies on.

Take Select on a living computer whose material colour is white. Today the body is empty and the colour stays white. With the new code the flag becomes true, the resting tint is (0.55, 1, 0.65), and every renderer under the object gets that value for _Color. DeSelect then sets the flag to false, the resting tint becomes null, and the renderers drop the override, so the white comes back from the material itself.

Now take OnAlert on that same selected computer. Today neither overload does anything. Under the new code the alert tint (1, 0.45, 0.2) appears at once, the green returns after about 0.15 seconds, and the pair repeats until three flashes have passed, roughly 0.9 seconds in all. If OnDie arrives at 0.2 seconds, the blinking stops and the renderers go to (0.2, 0.2, 0.2). A later DeSelect only changes the flag, and the computer stays dark.

Both OnAlert overloads must behave alike, since I do not know which one a given caller uses, or whether some caller raises both for a single event. I route them to the same helper, which stops a running blink before starting a new one. Two calls in a row therefore give one sequence and not two overlapping ones. The cost is that a stream of alerts on every frame keeps the computer in the alert tint, which seems a fair picture of constant alarm. The old comment about one overload staying empty becomes false, so I replace it.

Spawning needs care if computers are pooled, which is possible but still has to be checked. OnSpawn clears the powered-down flag, stops any blink left over, forgets the collected renderers so that a changed model is picked up, and applies the resting tint. I deliberately do not reset the selection there. That flag belongs to Select and DeSelect, and clearing it in OnSpawn would lose a selection made just before the spawn event. The parameters remain unread, so the existing remark about them holds.

Clearing has a trap of its own. SetPropertyBlock with null removes every override on the renderer, including one that some other component may have set. To limit that, clearing returns early as long as this controller has never tinted anything. A computer that merely spawns, or receives a DeSelect without ever having been selected, keeps its renderers exactly as they are. Once the controller has tinted something, it treats the block as its own, and whether anything else writes property blocks on computers is worth a check.

The renderers are gathered on the first tint and not in Awake, for the same reason that I avoid Update. Inactive children are included, so a part that is switched on later already carries the right colour. Since a part may be destroyed while the computer lives on, the loop skips renderers that no longer exist. The property block is also created on first use, because Unity does not allow it to be constructed in a field initialiser of a MonoBehaviour.

A coroutine cannot start on an inactive object; Unity logs an error instead. The alert helper therefore checks isActiveAndEnabled and also ignores alerts once the computer is powered down. If the object is deactivated in the middle of a blink, the coroutine dies and may leave the alert tint behind, but the next spawn, selection change or death writes the resting tint again. Selection always applies its tint directly, even during a blink, so it never depends on a coroutine reference that might be stale.

The tint relies on the shader exposing _Color, as Unity's Standard shader does. With a shader that lacks the property, the override has no visible effect and does no harm, so the materials used on computers still have to be checked. The override also replaces the material's colour instead of multiplying it, so a part with a coloured material takes the plain tint while a state is shown. For a status signal I find that acceptable, and the original colour returns when the tint is cleared.

A play mode test can pin this down by reading the property block back from a child renderer. It should check that Select gives the selection colour and DeSelect leaves the block empty, that OnDie gives the dark colour and keeps it through Select, DeSelect and both OnAlert overloads, and that OnSpawn after OnDie removes it. For the alert, it should see the alert colour right after the call and the resting tint after a full second, once with the computer selected and once without.

@@ -1,13 +1,29 @@
 /*
- * Animation controller for the computer behaviour in which every event override has an empty body.
- * None of these overrides calls the base implementation, so these character events trigger nothing
- * from this controller. Any reaction to spawning, alerts, attacks, climbing, mutations, selection
- * or spitting has to be written into the matching override here.
+ * Animation controller for the computer behaviour. It tints the computer's renderers to show that
+ * it is selected, has just been alerted or is dead; spawning brings the living look back.
+ * All other event overrides have an empty body, and none of the overrides calls the base
+ * implementation. Any reaction to attacks, climbing, mutations or spitting has to be written into
+ * the matching override here.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ComputerAnimationController : CharacterAnimationController<ComputerBehaviour, CharacterAsset>
 {
+    private const int AlertBlinkCount = 3;
+    private const float AlertBlinkInterval = 0.15f;
+
+    private static readonly int TintColorId = Shader.PropertyToID("_Color");
+    private static readonly Color SelectedTint = new Color(0.55f, 1f, 0.65f);
+    private static readonly Color AlertTint = new Color(1f, 0.45f, 0.2f);
+    private static readonly Color PoweredDownTint = new Color(0.2f, 0.2f, 0.2f);
+
+    private Renderer[] tintedRenderers;
+    private MaterialPropertyBlock tintBlock;
+    private Coroutine alertBlink;
+    private bool selectionShown;
+    private bool poweredDown;
+
     public override void OnSacrificeStart()
     {
     }
@@ -17,6 +33,10 @@
     /// </summary>
     public override void OnSpawn(Parameters param = null)
     {
+        poweredDown = false;
+        tintedRenderers = null;
+        StopAlertBlink();
+        ApplyTint(GetRestingTint());
     }
 
     public override void PlayTurn()
@@ -120,14 +140,16 @@
     }
 
     /// <summary>
-    /// Each OnAlert overload is overridden on its own, so giving one a body leaves the other empty.
+    /// Both OnAlert overloads start the same blink; the alert, position and radius are not read.
     /// </summary>
     public override void OnAlert(GameObject alert)
     {
+        StartAlertBlink();
     }
 
     public override void OnAlert(GameObject alert, Vector3 position, float radius)
     {
+        StartAlertBlink();
     }
 
     public override void OnIdle()
@@ -185,10 +207,13 @@
     }
 
     /// <summary>
-    /// Death does nothing here, whatever parameters are passed.
+    /// Death darkens the computer until it spawns again, whatever parameters are passed.
     /// </summary>
     public override void OnDie(Parameters param = null)
     {
+        poweredDown = true;
+        StopAlertBlink();
+        ApplyTint(GetRestingTint());
     }
 
     /// <summary>
@@ -208,14 +233,18 @@
     }
 
     /// <summary>
-    /// Selection and deselection show no feedback from this controller.
+    /// Selection tints the computer and deselection removes the tint, unless the computer is dead.
     /// </summary>
     public override void Select()
     {
+        selectionShown = true;
+        ApplyTint(GetRestingTint());
     }
 
     public override void DeSelect()
     {
+        selectionShown = false;
+        ApplyTint(GetRestingTint());
     }
 
     public override void AfterHitGround()
@@ -240,4 +269,82 @@
     public override void StopSpit()
     {
     }
+
+    private void StartAlertBlink()
+    {
+        if (poweredDown || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopAlertBlink();
+        alertBlink = StartCoroutine(BlinkAlert());
+    }
+
+    private void StopAlertBlink()
+    {
+        if (alertBlink != null)
+        {
+            StopCoroutine(alertBlink);
+            alertBlink = null;
+        }
+    }
+
+    private IEnumerator BlinkAlert()
+    {
+        for (int i = 0; i < AlertBlinkCount; i++)
+        {
+            ApplyTint(AlertTint);
+            yield return new WaitForSeconds(AlertBlinkInterval);
+            ApplyTint(GetRestingTint());
+            yield return new WaitForSeconds(AlertBlinkInterval);
+        }
+
+        alertBlink = null;
+    }
+
+    /// <summary>
+    /// The tint shown outside an alert blink, or null for the plain material look.
+    /// </summary>
+    private Color? GetRestingTint()
+    {
+        if (poweredDown)
+        {
+            return PoweredDownTint;
+        }
+
+        return selectionShown ? SelectedTint : (Color?)null;
+    }
+
+    private void ApplyTint(Color? tint)
+    {
+        if (tintBlock == null)
+        {
+            // Nothing was tinted yet, so there is nothing to clear.
+            if (!tint.HasValue)
+            {
+                return;
+            }
+
+            tintBlock = new MaterialPropertyBlock();
+        }
+
+        if (tintedRenderers == null)
+        {
+            tintedRenderers = GetComponentsInChildren<Renderer>(true);
+        }
+
+        if (tint.HasValue)
+        {
+            tintBlock.SetColor(TintColorId, tint.Value);
+        }
+
+        foreach (Renderer tintedRenderer in tintedRenderers)
+        {
+            if (tintedRenderer != null)
+            {
+                tintedRenderer.SetPropertyBlock(tint.HasValue ? tintBlock : null);
+            }
+        }
+    }
 }
